When graph group information goes wrong, the exceptions say too little to act on. A bad entry in the built-in table fails with a message that does not say which graph group kind is at fault, and a bad series range does not report the maximum it was compared with. Looking up a kind that has no entry gives only the runtime's generic missing-key text, and an unknown column type does not say which column types are valid. Make these messages identify the cause. Exception types, parameter names and all successful results must stay as they are.

The constructor of GraphGroupInformation checks five things: two null strings, a negative minimum, a minimum above the maximum, and stacking combined with first-series scaling. Each failure names the parameter, and the range checks also pass the minimum as the actual value. None of them mentions the type argument, although it is at hand in every case. For a single direct call that is tolerable, because the stack trace leads to the caller.

It is much weaker for the static table. As its comment says, a constructor exception there surfaces as a TypeInitializationException on first use of the class. The useful part is then the inner exception, and its message could belong to any entry. All entries are built in one initializer expression, so the stack trace probably does not separate them well either. The kind has to be in the message itself.

Take an entry for Range with a minimum of 3 and a maximum of 2. At present the message reads "Must be less than or equal to maximumAllowedSeries.", with the parameter name and the actual value 3 added by the framework. The 2 appears nowhere, and neither does Range. With the new lines it begins "Graph group type Range: Must be less than or equal to maximumAllowedSeries (2).", and the framework still adds its part. Both numbers and the kind are then in one place.

The lookup has a similar gap. GroupInformationFromType is a bare dictionary indexer, so an unlisted value produces whatever KeyNotFoundException text the runtime supplies. On .NET Framework that text does not even include the key. GraphGroupProperties passes its GraphType straight into this method, so a stray value there ends in an exception that never mentions graph groups. I switch to TryGetValue and throw a KeyNotFoundException myself, with the requested value and the kinds on record in the message. Keeping that exception type matters, since a caller may catch it; an ArgumentOutOfRangeException would arguably fit better but would change behaviour for no diagnostic gain.

An unlisted value can mean two different things. Either someone has added a member to BarChartGraphGroupType and forgotten the table, or a number was cast that is no member at all. A small helper, DescribeGroupType, tells these apart with Enum.IsDefined. Asking for (BarChartGraphGroupType)99, assuming no member has that number, now gives "No graph group information for 99 (not a defined BarChartGraphGroupType)." followed by the known types. A forgotten member would appear under its plain name instead. The constructor messages use the same helper through DescribeProblem, so the wording is consistent.

I considered writing to a trace or log instead. These are all failures that already throw, so a log line would duplicate the exception and could become separated from it, and the class has no logger to follow. I also considered catching and wrapping exceptions around the table, but that would add another layer inside the TypeInitializationException when the constructor can simply say what it knows. The helpers are static and touch no static field, so they are safe to call while the table is still being built.

For columns, the default branch already passes the value it rejects, so the offending input is reported. What is missing is what would have been accepted. I keep the opening words "Unknown column type." and add that graph groups exist only for Text, Graph and Symbol columns. ColumnInformation reads its GraphGroupTypes through this method, and for those three column types nothing changes.

Tests should pin down the exception type and parameter name for each constructor failure, and check that the message contains the kind, plus the maximum in the range case. For the lookup, one test should pass an undefined number and expect a KeyNotFoundException containing it, and another should confirm that every enum member still returns an entry whose GroupType matches. I would not assert the order of the known types, because a dictionary does not promise one. Whether any existing test compares the old message texts exactly still has to be checked.

@@ -16,20 +16,22 @@
 	{
 		public GraphGroupInformation(BarChartGraphGroupType type, string displayName, string description, int minimumRequiredSeries, int maximumAllowedSeries, bool hasOneLegendPerSubGraph, bool includeInLegend, bool requiresObservationForAllSeries, bool observationsAreStacked, bool anchoredToOrigin, bool useFirstSeriesForValueScale)
 		{
-			DisplayName = displayName ?? throw new ArgumentNullException(nameof(displayName));
-			Description = description ?? throw new ArgumentNullException(nameof(description));
+			// Every message names the kind, because a failure in the static dictionary below gives
+			// no other hint as to which entry is wrong.
+			DisplayName = displayName ?? throw new ArgumentNullException(nameof(displayName), DescribeProblem(type, "Value cannot be null."));
+			Description = description ?? throw new ArgumentNullException(nameof(description), DescribeProblem(type, "Value cannot be null."));
 			// The bounds must satisfy 0 <= minimum <= maximum. Equal bounds are allowed: Bubble
 			// and Range use 2 and 2 to demand exactly two series, while int.MaxValue leaves the
 			// upper bound in effect open.
 			if (minimumRequiredSeries < 0)
-				throw new ArgumentOutOfRangeException(nameof(minimumRequiredSeries), minimumRequiredSeries, "Must be equal or greater than 0.");
+				throw new ArgumentOutOfRangeException(nameof(minimumRequiredSeries), minimumRequiredSeries, DescribeProblem(type, "Must be equal or greater than 0."));
 			if (minimumRequiredSeries > maximumAllowedSeries)
-				throw new ArgumentOutOfRangeException(nameof(minimumRequiredSeries), minimumRequiredSeries, "Must be less than or equal to maximumAllowedSeries.");
+				throw new ArgumentOutOfRangeException(nameof(minimumRequiredSeries), minimumRequiredSeries, DescribeProblem(type, $"Must be less than or equal to maximumAllowedSeries ({maximumAllowedSeries})."));
 			// Stacked values and a first-series-only value scale exclude each other. StackedBar
 			// sets only stacking and Bubble sets only the first-series flag, so both pass this
 			// check.
 			if (observationsAreStacked && useFirstSeriesForValueScale)
-				throw new ArgumentException("A graph can't both have stacked values and only use the first series for values.", nameof(observationsAreStacked));
+				throw new ArgumentException(DescribeProblem(type, "A graph can't both have stacked values and only use the first series for values."), nameof(observationsAreStacked));
 			GroupType = type;
 			MinimumRequiredSeries = minimumRequiredSeries;
 			MaximumAllowedSeries = maximumAllowedSeries;
@@ -72,7 +74,8 @@
 		/// For example, Pie takes 1 to 2 series and sets only the include-in-legend flag. Text is
 		/// the only kind left out of the legend, and Bar and StackedBar are the only kinds anchored
 		/// to the origin. A constructor exception here would surface as a
-		/// TypeInitializationException on first use of the class.
+		/// TypeInitializationException on first use of the class; the message of its inner
+		/// exception names the kind at fault.
 		/// </summary>
 		private static readonly IDictionary<BarChartGraphGroupType, GraphGroupInformation> GroupInformationInstances = new Dictionary<BarChartGraphGroupType, GraphGroupInformation>
 		{
@@ -87,10 +90,33 @@
 		};
 
 		/// <summary>
-		/// Every BarChartGraphGroupType member has an entry; an unlisted value would make the
-		/// dictionary indexer throw KeyNotFoundException.
+		/// Every BarChartGraphGroupType member has an entry; an unlisted value throws a
+		/// KeyNotFoundException that names the value and the kinds that do have an entry.
 		/// </summary>
-		public static GraphGroupInformation GroupInformationFromType(BarChartGraphGroupType graphGroupType) => GroupInformationInstances[graphGroupType];
+		public static GraphGroupInformation GroupInformationFromType(BarChartGraphGroupType graphGroupType)
+		{
+			if (GroupInformationInstances.TryGetValue(graphGroupType, out GraphGroupInformation groupInformation))
+				return groupInformation;
+			string knownTypes = string.Join(", ", GroupInformationInstances.Keys);
+			throw new KeyNotFoundException($"No graph group information for {DescribeGroupType(graphGroupType)}. Known types: {knownTypes}.");
+		}
+
+		/// <summary>
+		/// Puts the graph group kind in front of a validation message. Runs while the static
+		/// dictionary is being built, so it must not read that dictionary.
+		/// </summary>
+		private static string DescribeProblem(BarChartGraphGroupType type, string problem) => $"Graph group type {DescribeGroupType(type)}: {problem}";
+
+		/// <summary>
+		/// Gives the member name, or the number with a remark when the value is no member of the
+		/// enum. This tells a member without an entry apart from a stray cast.
+		/// </summary>
+		private static string DescribeGroupType(BarChartGraphGroupType type)
+		{
+			return Enum.IsDefined(typeof(BarChartGraphGroupType), type)
+				? type.ToString()
+				: $"{type:D} (not a defined {nameof(BarChartGraphGroupType)})";
+		}
 
 		/// <summary>
 		/// Builds a new array on each call. Graph columns allow six kinds, Text columns allow only
@@ -123,7 +149,7 @@
 				// Reached only by a ColumnType value other than Text, Graph or Symbol, such as one
 				// cast from an integer.
 				default:
-					throw new ArgumentOutOfRangeException(nameof(columnType), columnType, "Unknown column type.");
+					throw new ArgumentOutOfRangeException(nameof(columnType), columnType, $"Unknown column type. Graph groups exist only for {nameof(ColumnType.Text)}, {nameof(ColumnType.Graph)} and {nameof(ColumnType.Symbol)} columns.");
 			}
 		}
 
